DisplayMonitoringWindow spells out each of the four monitoring panels by hand. It hides every panel with a separate call, then picks one with a four-case switch that repeats the same statement per panel. Adding a fifth panel, or changing how a panel is shown, means editing several parallel lines that can easily drift apart.

The panel switching should be expressed once, with the panels treated as an ordered group numbered 1 to 4. Callers that pass a window number must see exactly the same result as today, including when the number is out of range. The existing inspector fields must keep working.

Today DisplayMonitoringWindow works like this when display is true. It activates the container go_monitoringWindow and deactivates go_monitoringWindow1 through go_monitoringWindow4 one by one. A switch on window then activates the matching panel, and the default case does nothing. That is four nearly identical deactivation lines followed by four nearly identical case bodies. The only thing that varies is which field is touched and which number maps to it. The panel number and the field suffix are the same thing written twice.

The cause is that the method knows the panels only as four unrelated fields, so any "for each panel" logic has to be unrolled. The fix is to give the class one ordered view of the four panels. The switching can then be written as a loop plus an index.

I keep the four serialized fields exactly as they are. Replacing them with a serialized array or list might look tidier, but it would drop the references already assigned in the scene. The inspector data is stored under those field names. Instead I add a private read-only property, MonitoringPanels. It returns a new array holding go_monitoringWindow1 to go_monitoringWindow4 in that order, so index i holds window number i + 1. It builds the array on each call. This method runs on user interaction, for example when BugReport asks for a window by number, so a four-element allocation there does not matter. It also means the property can never go stale if a field is reassigned at runtime.

An obvious shorter version is a single loop calling panels[i].SetActive(i + 1 == window). I am deliberately not doing that, because it changes behaviour. The present code always deactivates the chosen panel first and then activates it again. If panel 2 is already active and someone calls DisplayMonitoringWindow(true, 2), panel 2 goes false and then true, and its components receive OnDisable followed by OnEnable. Scripts on those panels may well rely on OnEnable to refresh what they show. The one-line version would leave an already-active panel untouched and skip that cycle. So I keep two steps. First every panel in the array is deactivated in order. Then, if window lies between 1 and panels.Length inclusive, panels[window - 1] is activated.

Two examples. With window 3, the current code sets panels 1, 2, 3 and 4 inactive and then the switch sets panel 3 active. The new code deactivates the same four panels in the same order, finds 3 within 1 to 4, and activates panels[2], which is go_monitoringWindow3. The end state and the sequence of SetActive calls are identical. With window 7, the current code deactivates all four and falls into the default case, so the container is visible and empty. The new code deactivates all four, the range check fails because 7 exceeds panels.Length, and nothing else happens. The result is the same empty visible container.

Zero and negative numbers take the same path as 7 under both versions. The existing comment that any number outside 1 to 4 leaves all four panels hidden inside a visible container therefore stays true, and I keep it next to the new lines. The bound is written against panels.Length rather than a literal 4, so it follows the array if a panel is ever added.

Unassigned fields behave as before. If one of the panel fields is not set in the inspector, the current code fails at that field's SetActive call during the deactivation sweep. The new loop visits the panels in the same order 1 to 4, so it fails at the same point. It performs the same calls on the panels before it.

The hide branch stays as it is. It activates go_monitoringWindow1 and then hides the container, leaving panels 2 to 4 in whatever state they had. Rewriting it through the array would tempt me to "normalise" it into hiding the other panels too. That would change observable state for any code that inspects those panels while the container is hidden. The task is only about removing the duplication in the show path, so that branch keeps its exact lines and its comment.

Nothing else in the class refers to the individual panel fields, so no other method needs to follow. The method's signature and its doc comment describing window as 1 to 4 remain accurate. Callers such as BugReport's DisplayMonitoringWindow(true, i) compile and behave as they do now.

A test should pin down the mapping. For each window from 1 to 4, exactly that panel ends up active, the other three are inactive and the container is active. For 0, 5 and a negative number, all four panels are inactive with the container active. One more case should cover an already-active chosen panel: calling the method for that panel again must still deliver OnDisable and OnEnable to a component on it. That guards against a later simplification to a single conditional loop. A final case should confirm that display false still leaves panel 1 active and the container inactive.

@@ -63,6 +63,14 @@
     [SerializeField] private GameObject go_monitoringWindow3;
     [SerializeField] private GameObject go_monitoringWindow4;
 
+    /// <summary>
+    /// The four panels inside go_monitoringWindow, ordered so that index i holds window number i + 1.
+    /// </summary>
+    private GameObject[] MonitoringPanels
+    {
+        get { return new[] { go_monitoringWindow1, go_monitoringWindow2, go_monitoringWindow3, go_monitoringWindow4 }; }
+    }
+
     [SerializeField] private CanvasGroup cgr_trialExpiredMenu;
     [SerializeField] private CanvasGroup cgr_miniLoginMenu;
 
@@ -196,27 +204,16 @@
         if (display)
         {
             go_monitoringWindow.SetActive(true);
-            go_monitoringWindow1.SetActive(false);
-            go_monitoringWindow2.SetActive(false);
-            go_monitoringWindow3.SetActive(false);
-            go_monitoringWindow4.SetActive(false);
+            GameObject[] panels = MonitoringPanels;
+            // Every panel is hidden first, so the chosen one is re-enabled even if it was already active.
+            foreach (GameObject panel in panels)
+            {
+                panel.SetActive(false);
+            }
             // Any number outside 1 to 4 leaves all four panels hidden inside a visible container.
-            switch (window)
-            {
-                case 1:
-                    go_monitoringWindow1.SetActive(true);
-                    break;
-                case 2:
-                    go_monitoringWindow2.SetActive(true);
-                    break;
-                case 3:
-                    go_monitoringWindow3.SetActive(true);
-                    break;
-                case 4:
-                    go_monitoringWindow4.SetActive(true);
-                    break;
-                default:
-                    break;
+            if (window >= 1 && window <= panels.Length)
+            {
+                panels[window - 1].SetActive(true);
             }
         }
         else
